The six caption cells along the top of the report panel on the 广告代理业收入减除明细表 screen are each set up by their own copy of the same ten assignments. Only the name, left edge, width, tab index and caption differ, and each caption is typed twice. Changing the row's height or look means repeating it six times, and a missed copy leaves the row uneven. Please have the shared settings stated once and each caption written once per cell. The screen must look and tab exactly as it does now. It is acceptable if these six cells can no longer be adjusted in the visual designer.

The caption row is made of six labels: label29, label2, label8, label9, label10 and label1. Each one gets ten assignments: background colour, border style, location, name, size, StarMark, tab index, text, text alignment and Value. Reading the six blocks side by side, I find that four of those ten never vary in any part. The others vary only in a name, a horizontal position, a width, a tab number and a caption string.

What is shared is more than the look. Every one of the six locations has -1 as its vertical coordinate, and every size has 44 as its height. Those two numbers define the row, yet nothing says so; they sit inside six separate Point and Size constructors. Someone who wants a taller row has to find six places, and a missed one gives a cell that ends above or below its neighbours.

The caption strings are the second weak spot. Each cell assigns the same literal to Text and then again to Value, so 受托广告公司或广告发布者名称 is spelled out twice for label9 alone. If somebody rewords a caption and touches only one of the pair, the two properties disagree. What Value does with its string is decided in the label control itself, which I would have to check, so the safe course is to keep setting both from a single source.

I therefore want one private method, SetCaptionCell, that takes the label and the five things that really differ: name, left edge, width, tab index and caption. It holds the colour, border, top edge, height, StarMark and alignment once. Each of the six blocks becomes a single call, and the row can then be read as a small table of positions and titles.

The tempting alternative is a loop over parallel arrays of labels, positions, widths and titles. I decide against it because it splits the facts about one cell across several lists, where an inserted element shifts everything after it. A call per cell keeps the label next to its own numbers, and it lets the existing comment that names each control stay directly above the line that configures it.

Another option is to take the caption setup out of InitializeComponent and run it from the constructor afterwards. I avoid that because of timing. The work here happens while the form is still being assembled, and any scaling or layout that the base class performs at the end of that phase probably expects the cells to have their final bounds already. Leaving each call exactly where its block stands means that question never comes up.

That choice has a price. The six blocks belong to the region titled as code generated by the Windows Forms designer, and the designer probably cannot follow a call to a method of the very class it is loading. So the caption cells, and perhaps the design view as a whole, may stop being editable there. The task accepts this for the six cells, and I put a warning in the method's comment so that nobody is surprised by it.

For the same reason I place the method just ahead of that region and not inside it. If the designer ever rewrites its own section, hand-written code outside the region has the better chance of surviving. It also makes plain which part is maintained by hand. The method is private and static, since it needs nothing from the form beyond the label it is given, so no other class can come to depend on it.

I keep the order of assignments as it is now: colour, border, location, name, size, StarMark, tab index, text, alignment, Value. With plain properties the order would not matter, but StarMark and Value look specific to this label control, and a setter there might touch the displayed text. Keeping the sequence means I do not have to prove anything about those setters, and Value is still the last thing each cell receives.

Take label10 as an example. Today it ends up at (395, -1) with size 86 by 44, tab index 20, StarMark false, centred text, and 支付的广告发布费 in both Text and Value. Under the new code the call passes "label10", 395, 86, 20 and that caption. The method builds the point from 395 and the fixed -1, and the size from 86 and the fixed 44, so every property receives the same value as before.

The cell to be careful with is label29, the first in the row. Its left edge is -1, the same number as the shared top edge, so it would be easy to think the top is passed in or to drop an argument. Its call gives -1 as left, 58 as width and 5 as tab index, which yields location (-1, -1) and size 58 by 44, exactly the present values. Its tab index is also out of line with the others, which run from 17 to 21, and I carry it over unchanged.

The risk in the new form is that left, width and tab index are three integers in a row, so swapping two of them compiles without complaint. The geometry offers a cheap check: neighbouring cells overlap by one pixel so that their borders coincide. label29 spans -1 to 57 and label2 starts at 56; label2 reaches 226 and label8 starts at 225; the same holds through 309, 395 and 480. A swapped pair would break that chain at once.

A test worth having would build the control and look at the six labels by name. It should pin the location, size, tab index, Text and Value of each, assert that Text equals Value, and confirm the one-pixel overlap from left to right. Checking that StarMark is false and the alignment is centred on every cell would cover the shared part. If building the control needs too much of the surrounding application, comparing the screen by eye before and after is the fallback.

I limit the method to this one row on purpose. The fixed top of -1 and height of 44 are what make it a description of the caption row and not a general label factory. Turning them into parameters would bring back the very repetition I want to be rid of, six times over. If another row ever needs the same look, the shared appearance can be split out then, with a real second use to shape it.

@@ -106,6 +106,27 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Sets up one cell of the caption row at the top of palReport. All cells in the row share
+		/// the top edge, the height and the look; only the name, left edge, width, tab index and
+		/// caption differ. The caption goes to both Text and Value, so the two always agree.
+		/// InitializeComponent calls this while layout is suspended. The visual designer may not
+		/// be able to follow these calls, so change the caption cells here by hand.
+		/// </summary>
+		private static void SetCaptionCell(Label cell, string name, int left, int width, int tabIndex, string caption)
+		{
+			cell.BackColor = System.Drawing.Color.White;
+			cell.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			cell.Location = new System.Drawing.Point(left, -1);
+			cell.Name = name;
+			cell.Size = new System.Drawing.Size(width, 44);
+			cell.StarMark = false;
+			cell.TabIndex = tabIndex;
+			cell.Text = caption;
+			cell.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			cell.Value = caption;
+		}
+
 		#region Windows 窗体设计器生成的代码
 		
 
@@ -431,55 +452,19 @@
 			// 
 			// label8
 			// 
-			this.label8.BackColor = System.Drawing.Color.White;
-			this.label8.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.label8.Location = new System.Drawing.Point(225, -1);
-			this.label8.Name = "label8";
-			this.label8.Size = new System.Drawing.Size(85, 44);
-			this.label8.StarMark = false;
-			this.label8.TabIndex = 18;
-			this.label8.Text = "营业收入";
-			this.label8.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			this.label8.Value = "营业收入";
+			SetCaptionCell(this.label8, "label8", 225, 85, 18, "营业收入");
 			// 
 			// label9
 			// 
-			this.label9.BackColor = System.Drawing.Color.White;
-			this.label9.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.label9.Location = new System.Drawing.Point(309, -1);
-			this.label9.Name = "label9";
-			this.label9.Size = new System.Drawing.Size(87, 44);
-			this.label9.StarMark = false;
-			this.label9.TabIndex = 19;
-			this.label9.Text = "受托广告公司或广告发布者名称";
-			this.label9.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			this.label9.Value = "受托广告公司或广告发布者名称";
+			SetCaptionCell(this.label9, "label9", 309, 87, 19, "受托广告公司或广告发布者名称");
 			// 
 			// label10
 			// 
-			this.label10.BackColor = System.Drawing.Color.White;
-			this.label10.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.label10.Location = new System.Drawing.Point(395, -1);
-			this.label10.Name = "label10";
-			this.label10.Size = new System.Drawing.Size(86, 44);
-			this.label10.StarMark = false;
-			this.label10.TabIndex = 20;
-			this.label10.Text = "支付的广告发布费";
-			this.label10.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			this.label10.Value = "支付的广告发布费";
+			SetCaptionCell(this.label10, "label10", 395, 86, 20, "支付的广告发布费");
 			// 
 			// label1
 			// 
-			this.label1.BackColor = System.Drawing.Color.White;
-			this.label1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.label1.Location = new System.Drawing.Point(480, -1);
-			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(91, 44);
-			this.label1.StarMark = false;
-			this.label1.TabIndex = 21;
-			this.label1.Text = "应税收入";
-			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			this.label1.Value = "应税收入";
+			SetCaptionCell(this.label1, "label1", 480, 91, 21, "应税收入");
 			// 
 			// txtYysr
 			// 
@@ -579,29 +564,11 @@
 			// 
 			// label29
 			// 
-			this.label29.BackColor = System.Drawing.Color.White;
-			this.label29.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.label29.Location = new System.Drawing.Point(-1, -1);
-			this.label29.Name = "label29";
-			this.label29.Size = new System.Drawing.Size(58, 44);
-			this.label29.StarMark = false;
-			this.label29.TabIndex = 5;
-			this.label29.Text = "序号";
-			this.label29.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			this.label29.Value = "序号";
+			SetCaptionCell(this.label29, "label29", -1, 58, 5, "序号");
 			// 
 			// label2
 			// 
-			this.label2.BackColor = System.Drawing.Color.White;
-			this.label2.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.label2.Location = new System.Drawing.Point(56, -1);
-			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(170, 44);
-			this.label2.StarMark = false;
-			this.label2.TabIndex = 17;
-			this.label2.Text = "经营项目名称";
-			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			this.label2.Value = "经营项目名称";
+			SetCaptionCell(this.label2, "label2", 56, 170, 17, "经营项目名称");
 			// 
 			// dtpTbrq
 			//
